Once a player starts entering a hack sequence and stops pressing, the terminal shows the sequence panel indefinitely. The half-finished input is kept until the terminal is closed and reopened. Nothing tells the player that the attempt has stalled, and the object list stays hidden.

I want an adjustable time limit between presses. When the limit runs out, the partial input is dropped, the terminal stays open, the rows come back and the player who pressed last gets an error vibration. An optional bar should show how much time is left.

The limit is off by default, so current behaviour and tests stay as they are.

Today PressHackButton appends each code to sequenceDone, adds an asterisk to sequenceInputField and asks ValidateHackingInput for a verdict. A result of 0 or 2 calls setState(0). A result of 1 does nothing further, so the terminal waits for the next press. Update switches the canvas groups every frame from sequenceDone.Count alone. As soon as one press is stored, the sequence panel replaces the rows.

The only thing that empties sequenceDone is DestroyRows, which InitializeRows calls and which setState(2) reaches. Nothing time-based ever clears it. A player who presses once and walks away leaves the terminal on the asterisk panel until someone reopens it. Nothing about elapsed time is recorded anywhere, and that is the gap.

I need two facts per attempt. The first is when the last press happened. The second is who made it, so the right controller vibrates. I'll keep them in private fields lastPressTime and lastPresser, set in PressHackButton right after the code is added.

The timer must only run while a verdict of 1 is pending. After a 0 or a 2, setState(0) closes the terminal, but sequenceDone still holds the presses. If the timer keyed off sequenceDone.Count, a completed hack would earn its author an error buzz some seconds later. So I store the verdict as a flag, awaitingPress = result == 1, and the timer depends on that flag rather than on the list.

The expiry check belongs at the top of Update, before the existing visibility branch. When inputTimeout is above zero, awaitingPress is set, isOpen is true and Time.time - lastPressTime has reached inputTimeout, I call a method that empties sequenceDone and blanks the field. It also vibrates lastPresser with VibrateError and clears the flag. The existing branch then sees an empty list in the same frame and restores the rows, so I add no alpha handling of my own.

I leave the terminal open instead of calling setState(0). A stall is not a wrong press, so the player keeps the terminal and can start over with the rows in view.

The isOpen guard covers the case where a player closes the terminal mid-sequence through the toggle. In that case the flag is still set, and without the guard a closed terminal would vibrate someone later. Player sets isOpen to true or false around each setState(2) and setState(0) it makes, so the field reflects the toggle. Reopening goes through setState(2) and DestroyRows, which will now also clear awaitingPress and lastPresser. A stale attempt therefore never survives a reopen.

I considered expiring through setState(0) or DestroyRows. setState(0) would close the terminal, which is the wrong response to a pause. DestroyRows rebuilds nothing by itself but destroys every row, and only InitializeRows brings them back. Calling it from Update would leave an empty list unless I also rebuilt rows and icons every time a timer ran out. A narrow reset that touches only the presses, the field, the presser and the flag is enough.

The default needs thought. Tests assert that sequenceCanvasGroup.alpha is 0 and that ValidateHackingInput([4]) returns 1. An example program adds the component with AddComponent and sets no extra fields. A nonzero default would change behaviour for all of them, so inputTimeout defaults to 0f. Zero or less disables the feature entirely, and ValidateHackingInput stays untouched.

For feedback, I add an optional public timeoutBar Image. A helper returns the seconds left, or -1 when no timer runs (limit off or no pending verdict). The value is clamped at zero with Mathf.Max. UpdateTimeoutBar enables the bar only when that value is non-negative and sets fillAmount to remaining / inputTimeout. The division is safe because -1 is returned whenever inputTimeout is not positive. The bar is refreshed every frame from Update, and also from DestroyRows and the expiry path, so it hides as soon as the attempt ends. With no bar assigned, UpdateTimeoutBar returns early.

An example with inputTimeout at 5 and one unhacked object whose sequence is [2,1,3]. The player presses 2 at t = 10. ValidateHackingInput returns 1, awaitingPress becomes true and lastPressTime is 10. Today the panel would show one asterisk forever. Under the new lines, Update at t = 15 finds 15 - 10 ≥ 5. sequenceDone becomes empty, the field becomes "", the presser feels an error and the rows return that frame. If 1 had been pressed at t = 14 instead, lastPressTime would move to 14 and the deadline to 19.

A second example with the same setup shows the verdict handling. Presses [2,3] give 0, so awaitingPress is false, setState(0) runs as before and no timeout vibration follows. Presses [2,1,3] give 2: the object is marked attacked, the other players feel damage, and again no error buzz arrives later for the winner. With inputTimeout left at 0, every press behaves exactly as now.

Some comments need mending. The header says Update shows the sequence panel whenever sequenceDone holds a press. That still holds, but it should mention that stale input is now dropped. The comment on result 1 in PressHackButton should say that the next press must come within the limit and that any other result ends the wait.

A test should pin down a few things. With the limit at 0, nothing expires and the existing assertions still pass. With a positive limit, a pending result of 1 clears sequenceDone and the field once Update runs after the limit has passed. After a result of 0 or 2, no expiry happens. The helper reports -1 when the timer is idle.

@@ -5,7 +5,8 @@
  * rows must exist before icons are added. PressHackButton records each press in sequenceDone and
  * asks ValidateHackingInput for a verdict. That verdict decides whether to close the terminal and
  * which players vibrate. Update shows the sequence panel instead of the rows whenever sequenceDone
- * holds any press.
+ * holds any press. With inputTimeout above zero, a valid partial sequence that gets no further
+ * press within that many seconds is dropped while the terminal stays open, so the rows return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,16 @@
 
     public List<Sprite> buttonIconsPrefabs;
     public Animator anim;
+
+    // Seconds a valid partial sequence may wait for its next press before it is thrown away and
+    // the rows come back. Zero or less keeps partial input until the terminal is reopened.
+    public float inputTimeout = 0f;
+    // Optional bar whose fill shows how much of inputTimeout is left; hidden when no timer runs.
+    public Image timeoutBar;
+
+    private float lastPressTime;
+    private PlayerController lastPresser;
+    private bool awaitingPress;
 
     public void ProcessSequences()
     {
@@ -78,7 +89,56 @@
         }
 
         allRows = new List<GameObject>();
-    }
+
+        awaitingPress = false;
+        lastPresser = null;
+        UpdateTimeoutBar();
+    }
+
+    /// <summary>
+    /// Seconds left before the current partial input expires, or -1 when no timeout is running.
+    /// </summary>
+    public float TimeoutRemaining()
+    {
+        if (inputTimeout <= 0 || !awaitingPress)
+        {
+            return -1;
+        }
+        return Mathf.Max(0f, lastPressTime + inputTimeout - Time.time);
+    }
+
+    /// <summary>
+    /// Throws away the presses made so far without closing the terminal, so the rows show again,
+    /// and gives the player who pressed last an error vibration.
+    /// </summary>
+    public void ExpirePartialInput()
+    {
+        Debug.Log("Hack input timed out");
+        sequenceDone = new List<int>();
+        sequenceInputField.text = "";
+        awaitingPress = false;
+        if (lastPresser != null)
+        {
+            lastPresser.VibrateError();
+        }
+        lastPresser = null;
+        UpdateTimeoutBar();
+    }
+
+    void UpdateTimeoutBar()
+    {
+        if (timeoutBar == null)
+        {
+            return;
+        }
+        var remaining = TimeoutRemaining();
+        timeoutBar.enabled = remaining >= 0;
+        if (remaining >= 0)
+        {
+            timeoutBar.fillAmount = remaining / inputTimeout;
+        }
+    }
+
     void Awake()
     {
         anim = GetComponent<Animator>();
@@ -126,6 +186,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Stale partial input is dropped before visibility is decided, so the rows come back in
+        // the same frame.
+        if (isOpen && awaitingPress && inputTimeout > 0 && Time.time - lastPressTime >= inputTimeout)
+        {
+            ExpirePartialInput();
+        }
+        UpdateTimeoutBar();
+
         // This runs every frame, so panel visibility always follows sequenceDone, whatever alpha
         // was set elsewhere.
         if (sequenceDone.Count > 0)
@@ -152,11 +220,15 @@
 
         Debug.Log("PressHackButton "+buttonCode);
         sequenceDone.Add(buttonCode);
+        lastPressTime = Time.time;
+        lastPresser = player;
         // The field shows one asterisk per press rather than the codes.
         sequenceInputField.text += "*";
         var result = ValidateHackingInput(sequenceDone);
         // A result of 1 means the presses so far are still a valid start, so the terminal stays
-        // open for more input.
+        // open for more input; with inputTimeout above zero the next press must come within that
+        // many seconds. Any other result ends the wait.
+        awaitingPress = result == 1;
         if(result == 0)
         {
             setState(0);
